Building a source-group request with GetAll or Get fails with an ArgumentException when the extra query parameters contain an entry named "maintenanceMode". The caller never gets a Request, although the entry is a perfectly sensible one and maintenanceMode is optional on both methods. We want such an entry to take effect: the value in the extra parameters should win over the maintenanceMode argument, and the name should go into the query string once. Calls without that entry must keep giving the same result as today. The comments should state which value wins.

GetAll and Get each start a dictionary with one entry, "maintenanceMode", holding the argument of that name. If the caller passes queryParameters, the two sets of pairs are joined with Concat and turned back into a dictionary with ToDictionary. The result goes to QueryStringHelper.BuildQueryStrings, and its output ends the Uri.

The fault lies in that join. Concat does not look at keys, so a caller entry named "maintenanceMode" sits in the sequence next to the one already seeded. ToDictionary adds each pair in turn and throws ArgumentException on the second occurrence of a key. The comment in GetAll says exactly this, and says the outcome is an exception rather than an override. Get has the same expression without the comment, so the trap there is not even announced.

It is easy to fall into, because maintenanceMode has a default of false. Someone who leaves the argument out and puts everything into the dictionary has, from their side, supplied the flag once. Take GetAll(queryParameters: a dictionary holding maintenanceMode = true). Today the seed is maintenanceMode = false, the joined sequence has two pairs with the same key, and the call throws before Uri is set. With the new merge the dictionary starts with false, the caller's entry replaces it, and BuildQueryStrings receives a single entry, maintenanceMode = true.

The same goes for Get with extra pairs around the flag. For Get(7, false, null, a dictionary holding maintenanceMode = true and page = 2) the present lines throw for the same reason. Afterwards the merged dictionary holds maintenanceMode = true and page = 2, and the Uri carries 7 as its path segment followed by whatever the helper makes of those two entries.

I have to choose which side wins. Since the argument is a bool? defaulting to false, the method cannot tell an omitted argument from an explicit false. If the argument won, a caller who only filled the dictionary would have the value silently dropped, which is worse than the exception. An entry in the dictionary is always deliberate, so it should win. The price is that GetAll(true, null, a dictionary holding maintenanceMode = false) yields false, and that rule has to be written where callers read it, in the summaries of both methods.

One alternative is to keep the Concat expression and filter the seed out when the caller has the key. It works, but it takes an extra condition to say something the dictionary indexer already does: assigning through it adds a missing key and replaces a present one. Another alternative is to keep throwing with a clearer message. That would only make sense if the two values were a real conflict, and with a defaulted argument they usually are not.

Because both methods need the same rule, I want it in one private static method, MergeQueryParameters, which takes the flag and the caller's dictionary and returns the merged one. Correcting the two copies separately would leave the precedence stated twice and free to drift, much as the explanatory comment already sits in only one of them. It can be static since it needs nothing from the client. With the Concat and ToDictionary calls gone, the System.Linq import has no purpose left for this merge, so it goes too.

Calls that work today must come out unchanged. With queryParameters null, the merged dictionary holds just the flag, as now. With an empty dictionary the loop does nothing and the outcome is the same. With page = 2 and no flag entry, the result is the flag followed by page. The seed still goes in first and the caller's pairs follow in their own order, so the enumeration order that the helper sees is in practice what it is today. Replacing the value of an existing key does not move it, so an overridden flag keeps the first position.

Null values deserve a thought. A caller may put maintenanceMode = null in the dictionary, and that replaces the default false with null. Passing null as the argument already hands the helper a null value under the same key, so this is no new kind of input for it. What the helper writes for a null I leave alone; that still has to be checked in the helper if someone depends on it.

Letter case is the other edge. A key "MaintenanceMode" is a different key to both ToDictionary and the new dictionary, since both use the default string comparison. Today such a call does not throw and passes both names on, and it will go on doing so. Folding case would change the outcome of calls that succeed now, and it would rest on an assumption about how the service matches parameter names. I keep the comparison exact and say so in a comment beside the assignment.

Nothing changes for code that holds the class. As far as I know the program, ReferencedataBatch creates it with the client and exposes it as SourceGroups, and neither the constructor nor any public signature is touched. The caller's dictionary is only read, never written, so one dictionary can be reused for several requests in a batch. The only difference a caller can notice is that a call which used to throw now returns a Request. Code that catches that ArgumentException on purpose is improbable. Other facade batch classes probably merge their parameters the same way, but they are a separate matter.

Tests should pin the override on both methods: an entry of true against the defaulted argument, and an entry of false against an explicit true, each compared with the Uri obtained by passing the winning value as the argument. Comparing two Uris avoids tying the test to the helper's format. Beyond that, I would check that page = 2 alone still comes after the flag, that null and empty dictionaries give equal Uris, and that the dictionary passed in has the same contents after the call.

@@ -3,10 +3,10 @@
  * so a caller can gather several into one batch. Each method fills a new Request with the HTTP
  * verb, any body, the caller's dependency list and the name of the contract type expected back. It
  * then sets Uri to the client's base URL plus the resource path. GetAll and Get also append a
- * query string made from maintenanceMode merged with any extra caller parameters.
+ * query string made from maintenanceMode merged with any extra caller parameters. An extra
+ * parameter that is itself named "maintenanceMode" takes precedence over the argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 
@@ -30,6 +30,16 @@
         /// the base URL, then "ReferenceData/SourceGroups/", then BuildQueryStrings applied to
         /// maintenanceMode = true and page = 2.
         /// </summary>
+        /// <param name="maintenanceMode">
+        /// Sent as "maintenanceMode" unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="dependsOnRequests">Stored on the request as given.</param>
+        /// <param name="queryParameters">
+        /// Extra query string entries, or null for none. A "maintenanceMode" entry here wins over
+        /// the argument, even when the argument is passed explicitly.
+        /// </param>
+        /// <summary>
+        /// </summary>
         public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) 
         {
             var request =  new Request
@@ -43,15 +53,7 @@
             };
 			
 
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   // Concat keeps the pairs from both sides, so a caller key equal to
-			   // "maintenanceMode" is a duplicate and ToDictionary throws ArgumentException rather
-			   // than overriding the default.
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             
             // The base URL is read when the request is built, so the stored Uri string does not
@@ -80,6 +82,10 @@
             
             return request;
         }
+        /// <summary>
+        /// Builds a GET for one source group. As in GetAll, a "maintenanceMode" entry in
+        /// queryParameters wins over the maintenanceMode argument.
+        /// </summary>
         public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) 
         {
             var request =  new Request
@@ -93,12 +99,7 @@
             };
 			
 
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             
             // The id becomes a path segment ahead of the query string, e.g. id 7 gives
@@ -107,6 +108,32 @@
 				QueryStringHelper.BuildQueryStrings(queryStringParameters);
             			
             return request;
+        }
+        /// <summary>
+        /// Merges the maintenanceMode argument with the caller's extra parameters for GetAll and
+        /// Get. Each name appears once in the result, and where both sides supply
+        /// "maintenanceMode" the caller's entry wins.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary. queryParameters is only read, so a caller can reuse it.
+        /// </returns>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var merged = new Dictionary<string, object>
+            {{ "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null)
+            {
+                return merged;
+            }
+
+            foreach (var parameter in queryParameters)
+            {
+                // The indexer replaces an entry that is already there, where Add would throw.
+                // Names are compared exactly, so "MaintenanceMode" stays a separate parameter.
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
         }
         public Request Create(Ralnetor.Service.Contract.SourceGroup data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null) 
         {
